The odds that decide what comes out of the gacha tray are hard-coded in two places. Ball rarity after a theme change and on a regular refill, and the sculpture, special or common split for the animal, are all literal numbers in comparisons. Tuning a drop rate, or running a temporary boosted-rate event, means editing and rebuilding code. These percentages should be adjustable from the Inspector and changeable at runtime by game code. With nothing set, the draws must behave exactly as they do today, and odds that are out of range must never break a draw.

Today createBall rolls an integer from 0 to 99 for each of the fifteen slots and compares it against fixed numbers. After a theme change, a roll below 3 is unique, 3 to 9 is rare and 10 or more is normal. On a regular refill the cut-offs are 5 and 20. The two branches are near copies of each other: the same three if/else arms appear twice, and only the literals differ. themeSelect has the same pattern for the animal: below 10 gives index 1, 10 to 39 gives a special animal and 40 to 99 a common one. Changing any of these odds means finding the right literal, and both bounds of the neighbouring band have to be updated with it. Nothing outside the class can influence the rates.

The need is a set of knobs a designer can turn without touching code. In this Unity code base the natural home for them is public int fields on the MonoBehaviour, which show up in the Inspector. I will express each band as a width in percent rather than as a cut-off. That gives themeUniqueRate 3, themeRareRate 7, refillUniqueRate 5, refillRareRate 15, sculptureRate 10 and specialAnimalRate 30. Normal balls and common animals take whatever remains of 100. Widths are what a designer thinks in ("3% unique, 7% rare"), and they avoid the trap where moving one cut-off silently changes the neighbouring band.

These defaults reproduce today's behaviour exactly. The unique band ends at 3 and the rare band at 3 + 7 = 10 for theme changes. On refills they end at 5 and 5 + 15 = 20. For animals, sculpture ends at 10 and special at 10 + 30 = 40.

I also want game code to change the odds during play, for example a campaign with better rates. So the class gets two public setters. setBallRates takes the same isThemeChange flag that fillGotcha already uses, plus the unique and rare widths, and writes the matching pair of fields. setAnimalRates sets the sculpture and special widths. The setters store the values as given. Validation happens where the values are used, so the Inspector path and the setter path are treated the same way.

The validation has to keep every draw well formed. I clamp the unique width to 0..100 and the rare width to 0..100 as well. The rare cut-off then becomes the unique cut-off plus that width, clamped again so it lies between the unique cut-off and 100. The bands can therefore never overlap or run past the roll range. A negative rate means "none of this kind", and an oversized rate just eats the rest of the roll. Clamping the rare width on its own first also keeps the sum small, so it cannot overflow. Mathf comes from UnityEngine, which the class already imports, so no new using is needed.

To remove the duplicated branches in createBall, the rarity roll moves into a private helper, rollRarity, that takes the two widths and returns an ItemFactory.TYPE. createBall then only decides which pair of fields to pass, based on isThemeChange. The local rndValue and its declaration at the top of createBall go away, because the roll now lives in the helper. The helper still makes exactly one Random.Range( 0, 100 ) call per ball, and it does so before the Instantiate call with its own Random.Range for the x position. So the sequence of random draws per ball is unchanged.

I considered a single shared table of cut-offs, or a weighted-list structure for themeSelect. themeSelect has extra rules that are not percentage bands, though: DARKNESS always gives 3 for the special animal and picks among 0, 2 and 5 for the common one. Those sub-choices are even splits and not something anyone asked to tune. So themeSelect keeps its structure, and only its two thresholds come from the new fields. I compute sculptureLimit and specialLimit with the same clamping as the ball helper and compare typeRandom against them.

The old conditions also tested typeRandom >= 0 and < 100, which always hold for Random.Range( 0, 100 ). Those redundant checks go, and the common branch becomes typeRandom >= specialLimit. That covers the same remaining range, because specialLimit never exceeds 100.

The fields are read each time a ball is rolled, not copied once. A change made while the createBall coroutine is still spawning (it waits 0.2 seconds between balls) therefore applies to the balls not yet spawned. I think that is the right behaviour for a live event toggle. Likewise themeSelect reads the animal rates when deleteBall runs, not when the tray was filled. Existing callers are untouched: the game manager calls fillGotcha(false), fillGotcha(true), deleteBall with a theme and gochaShakeEffect, and none of those signatures change.

Edge cases. If both ball widths are 0, every ball is normal. That is fine for itemSelect, which retries until it finds a column holding 1; that still depends on arr_itemKind having such a column, as it does today. If uniqueRate is 100, every ball is unique and the rare band is empty, because rareLimit is clamped up to uniqueLimit. If sculptureRate is 100, every animal index is 1. A designer typing 60 and 60 gets 60% unique and 40% rare, not an impossible 120%. Which band gives way is predictable: the later one is truncated.

Here is one example with a regular refill and the default odds. A roll of 4 is below uniqueLimit 5, so the ball is unique. That matches today's rndValue<5 check. If a designer sets refillUniqueRate to 2 and leaves refillRareRate at 15, the limits become 2 and 17. The same roll of 4 then falls in the rare band, whereas the current code would always make it unique.

A second example is a theme change with a roll of 9. Under the present lines, 9 lies in the 3-to-9 rare band. With the defaults the new limits are 3 and 10, so it is still rare. After setBallRates(true, 3, 5) the rare limit is 8, and 9 becomes normal.

The comments need to follow. The comment above the old branches gave fixed numbers, so the new comment in createBall says which pair of odds is used and that they are read per ball. The themeSelect comment now names the limits and mentions the default numbers. The file header gains a sentence saying the odds are public percentages with runtime setters. The deleteBallShake note that an emptied tray is refilled "with the regular odds" stays true, since it still calls fillGotcha(false), which now means the refill fields.

For tests, I would pin down that the defaults give the same band boundaries as before. Under the theme odds, rolls 2, 3, 9 and 10 map to unique, rare, rare and normal. Under the refill odds, 4, 5, 19 and 20 map to unique, rare, rare and normal. For animals, 9, 10, 39 and 40 map to sculpture, special, special and common. The clamping rules need checks too: negative widths give an empty band, 100 for unique leaves no rare, and 60 plus 60 stops at 100. Since Random.Range is static, the cleanest test calls the helper with a seeded Random.InitState, or checks the limit arithmetic directly, rather than counting a large number of draws.

@@ -4,7 +4,8 @@
  * matching prefab into gotchaList. deleteBall rolls an animal and an item for the last ball's
  * rarity, then deleteBallShake shakes the tray, removes that ball and has the item factory create
  * the item. Start must run before any draw, since it finds both managers and allocates
- * collectionType.
+ * collectionType. The rarity and animal odds are public percentages that can be tuned in the
+ * Inspector or changed at runtime through setBallRates and setAnimalRates.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	
 	GameObject[]			balls;
 	int						FILL_COUNT = 15;
+	
+	// Drop odds in percent. Normal balls and common animals take whatever is left of 100.
+	// Ball rarity after a theme change
+	public int				themeUniqueRate		= 3;
+	public int				themeRareRate		= 7;
+	// Ball rarity for a regular refill
+	public int				refillUniqueRate	= 5;
+	public int				refillRareRate		= 15;
+	// Animal chosen when a ball is taken out
+	public int				sculptureRate		= 10;
+	public int				specialAnimalRate	= 30;
 	/// <summary>
 	/// Live balls in spawn order; draws take the last entry, and the rarity of slot i is kept in
 	/// collectionType[i].
@@ -94,39 +106,16 @@
 	}
 	
 	IEnumerator createBall( bool isThemeChange ) {
-		int 	rndValue = 0;
-				
 		effectmanager.getGotchaSound();
 		
 		for( int k=0; k<FILL_COUNT; k++ ) {
 			
-			// Integer Random.Range excludes its max, so rndValue is 0 to 99. After a theme change,
-			// below 3 gives unique, 3 to 9 gives rare and 10 or more gives normal.
-			rndValue = Random.Range( 0, 100 );
-			if( isThemeChange ) {
-				if( rndValue<3 ) {
-					// Sculpture
-					collectionType[k] = ItemFactory.TYPE.unique;
-				} else if( rndValue>=3 && rndValue<10 ) {
-					// A special animal
-					collectionType[k] = ItemFactory.TYPE.rare;
-				} else if( rndValue>=10 ) {
-					// Common animal
-					collectionType[k] = ItemFactory.TYPE.normal;
-				}
-			} else {
-				// A regular refill gives unique below 5, rare from 5 to 19 and normal from 20 up.
-				if( rndValue<5 ) {
-					// Sculpture
-					collectionType[k] = ItemFactory.TYPE.unique;
-				} else if( rndValue>=5 && rndValue<20 ) {
-					// A special animal
-					collectionType[k] = ItemFactory.TYPE.rare;
-				} else if( rndValue>=20 ) {
-					// Common animal
-					collectionType[k] = ItemFactory.TYPE.normal;
-				}
-			}
+			// A theme change draws with the theme odds and a regular refill with the refill odds;
+			// the odds are read again for every ball, so a change applies to balls not yet spawned.
+			if( isThemeChange )
+				collectionType[k] = rollRarity( themeUniqueRate, themeRareRate );
+			else
+				collectionType[k] = rollRarity( refillUniqueRate, refillRareRate );
 			
 			
 			// Spawns the prefab for the rolled rarity above the tray, at a random x between -0.8
@@ -152,6 +141,51 @@
 	
 	
 	/*
+	 * @brief	Roll a ball rarity from percent odds
+	 * @RETURN	collection type
+	 */
+	ItemFactory.TYPE rollRarity( int uniqueRate, int rareRate ) {
+		// Integer Random.Range excludes its max, so rndValue is 0 to 99. Each rate is clamped to
+		// 0..100 and the rare band starts where the unique band ends, so the bands never overlap
+		// or pass 100; whatever is left over gives normal.
+		int	rndValue	= Random.Range( 0, 100 );
+		int	uniqueLimit	= Mathf.Clamp( uniqueRate, 0, 100 );
+		int	rareLimit	= Mathf.Clamp( uniqueLimit + Mathf.Clamp( rareRate, 0, 100 ), uniqueLimit, 100 );
+		
+		if( rndValue < uniqueLimit ) {
+			// Sculpture
+			return ItemFactory.TYPE.unique;
+		} else if( rndValue < rareLimit ) {
+			// A special animal
+			return ItemFactory.TYPE.rare;
+		}
+		// Common animal
+		return ItemFactory.TYPE.normal;
+	}
+	
+	/*
+	 * @brief	Change the ball rarity odds for theme change fills or regular refills
+	 */
+	public void setBallRates( bool isThemeChange, int uniqueRate, int rareRate ) {
+		if( isThemeChange ) {
+			themeUniqueRate		= uniqueRate;
+			themeRareRate		= rareRate;
+		} else {
+			refillUniqueRate	= uniqueRate;
+			refillRareRate		= rareRate;
+		}
+	}
+	
+	/*
+	 * @brief	Change the animal odds used when a ball is taken out
+	 */
+	public void setAnimalRates( int sculpture, int specialAnimal ) {
+		sculptureRate		= sculpture;
+		specialAnimalRate	= specialAnimal;
+	}
+	
+	
+	/*
 	 * @brief	Take out the balls 
 	 */
 	public void deleteBall( ThemeManager.THEME nowtheme ) {
@@ -248,17 +282,20 @@
 
 		int animalIdx	= 0;
 		int	typeRandom	= 0;
-			
-		// typeRandom runs from 0 to 99: below 10 gives index 1, 10 to 39 gives a special animal
-		// and 40 to 99 a common one.
+		int	sculptureLimit	= Mathf.Clamp( sculptureRate, 0, 100 );
+		int	specialLimit	= Mathf.Clamp( sculptureLimit + Mathf.Clamp( specialAnimalRate, 0, 100 ), sculptureLimit, 100 );
+			
+		// typeRandom runs from 0 to 99: below sculptureLimit gives index 1, up to specialLimit a
+		// special animal and the rest a common one. With the default odds that is below 10, 10 to
+		// 39 and 40 to 99.
 		typeRandom = Random.Range( 0, 100 );
 			
 		// Sculpture
-		if( typeRandom >= 0 && typeRandom < 10 )
+		if( typeRandom < sculptureLimit )
 			animalIdx = 1;
 		
 		// A special animal
-		else if ( typeRandom >= 10 && typeRandom < 40) {
+		else if ( typeRandom < specialLimit ) {
 			if( theme==ThemeManager.THEME.DARKNESS )
 				animalIdx = 3;
 			else {
@@ -271,7 +308,7 @@
 					animalIdx = 4;
 			}
 		// Common animal
-		} else if ( typeRandom >= 40 && typeRandom < 100 ) {
+		} else if ( typeRandom >= specialLimit ) {
 			if( theme==ThemeManager.THEME.DARKNESS ) {
 				// DARKNESS picks the common animal from 0, 2 or 5, a third each; other themes use
 				// only 2 or 5.
